Every poll always allows comments and always shows the reply count in its details, because both flags are fixed at "true" in the built-in template. A poll that should stay a plain vote, or hide how many people replied, cannot be built. Callers need a way to switch each of these off (and back on) on a single poll before it is sent.

The poll is built from a JSON template parsed in the constructor. Two display flags in that template are never touched by any setter. The first is `comments.addcomment`, which is "true". The second is `detdesc.showcount`, which is also "true". The class already has setters for the question, the details label and the details link visibility. It has nothing for these two, so raw() always reports comments as enabled and the reply count as shown. The only workaround would be for a caller to parse raw() and patch the JSON, and that is fragile.

I want two chainable setters next to showDetails, in the same style: a bool argument, writing into the chatlet, and returning this. allowComments(bool) writes "true" or "false" into `comments.addcomment`. showReplyCount(bool) does the same for `details["showcount"]`, using the cached `details` section that setDetailsLabel already writes through. The template stores these flags as JSON strings, not booleans, so I write the strings "true" and "false" to keep the shape the server already receives. I assume the renderer reads "false" the same way it reads "true", which is probably the case since `hidden` in `summdesc` uses the same string form. showDetails maps to "all"/"hidden" because that field is not a boolean. These two fields are, so a plain string mapping is right.

For comments I considered caching a third section in loadSections, as content and details are. That would mean a new field and a change to loadSections for a section touched by only one setter. A direct cast inside the method is enough. The cast throws if `comments` ever stops being an object, the same way loadSections' casts do for `content` and `detdesc`. The comment in getBasicTemplate lists the section names that must stay. I am extending it to name `comments` and the method that casts it, so the comment stays true.

Nothing else changes. The defaults stay "true", so a poll built without calling either setter serializes exactly as it does today. Calling a setter twice simply overwrites the value. Each instance parses its own template, so turning comments off on one poll never affects another.

As an example, today `new PollChatlet().setQuestion("Lunch?").raw()` always contains `"addcomment": "true"` and `"showcount": "true"`. With the new lines, adding `.allowComments(false)` gives `"addcomment": "false"`, and adding `.showReplyCount(false)` gives `"showcount": "false"` under `detdesc`. The label "Replies" stays as it is. A test should check both flags default to "true", flip to "false", and return to "true" when the setter is called again with true. It should also check the returned object is the same instance, so chaining works.

@@ -41,7 +41,8 @@
         private string getBasicTemplate()
         {
             // The section names "content" and "detdesc" must stay here, since loadSections casts
-            // them to objects.
+            // them to objects. "comments" must stay as well, since allowComments casts it to an
+            // object.
             return "{    \"content\": {        \"text\": \"\",        \"html\": \"\"    },    \"xslt\": \"primary-2.7.2\",    \"summdesc\": {        \"fields\": [            {                \"operation\": \"Count\",                \"drilldown\": \"resp\",                \"hidden\": \"true\",                \"name\": \"yesno\",                \"display\": \"Count\",                \"fieldname\": \"resp\"            }        ]    },    \"detailsLinkVisibility\": \"all\",    \"detdesc\": {        \"label\": \"Replies\",        \"showcount\": \"true\",        \"fields\": [            {                \"display\": \"Response\",                \"key\": \"resp\"            }        ]    },    \"type\": \"primary\",    \"actionreplace\": \"replace\",    \"actions\": {        \"actitem\": [            {                \"yesno\": {}            }        ]    },    \"comments\": {        \"addcomment\": \"true\"    },    \"minCrv\": \"3\",    \"displayname\": \"Poll\"}";
         }
 
@@ -94,6 +95,30 @@
                 chatlet["detailsLinkVisibility"] = "all";
             else
                 chatlet["detailsLinkVisibility"] = "hidden";
+            return this;
+        }
+
+        /// <summary>
+        /// method to allow/disallow comments on a poll. Initially, comments are allowed.
+        /// </summary>
+        /// <param name="allow">true to allow comments; false to disallow</param>
+        /// <returns></returns>
+        public PollChatlet allowComments(bool allow)
+        {
+            // The template keeps this flag as the string "true", so "false" is written the same way.
+            ((JObject)chatlet["comments"])["addcomment"] = allow ? "true" : "false";
+            return this;
+        }
+
+        /// <summary>
+        /// method to show/hide the count of replies in the details. Initially, the count is shown.
+        /// </summary>
+        /// <param name="show">true to show; false to hide</param>
+        /// <returns></returns>
+        public PollChatlet showReplyCount(bool show)
+        {
+            // Written as a string, matching the template default of "true".
+            this.details["showcount"] = show ? "true" : "false";
             return this;
         }
 
